The resident record stores everything it is given with no way to tell whether it makes sense. The type field is documented as 1 for owner and 2 for tenant, but those codes exist only in a comment, and a fresh record holds 0. Nothing can report a birth date after the reference date, a move-in date before birth, a missing name, or a certificate number entered without a certificate type. Callers also have no shared way to get a resident's age or years of residence. The record should offer these checks and figures on request, without changing how values are stored.

Every member of `Person` today is a private field behind a property that reads and writes it unchanged. The class comments say this openly. The `Type` comment notes that no check limits the value to the two listed codes and that a new Person holds 0. The `OCCUPANCY_DATE` comment notes that nothing checks it against the birth date. The class carries one resident's domain data, yet it has no knowledge of the rules that data is meant to follow. Any screen or service that wants to know whether a record is sound has to rebuild those rules itself.

The first gap is the type code. The meaning of 1 and 2 sits in a Chinese comment on the private field. Code that branches on it has to use bare literals. I want named constants on the class, holding exactly those two values, plus small helpers for owner or tenant and a display name. Constants cost nothing and every caller can use them. A caller that currently writes `obj.Type` into a parameter keeps getting the same int.

I make the helpers methods, not properties. A list of `Person` objects is probably bound to grids somewhere in the program. Extra public read-only properties would then show up as new auto-generated columns. Methods stay out of reflection-based binding, so existing displays do not change.

The second gap is derived figures. `BIRTH_DATE` and `OCCUPANCY_DATE` are both nullable. Any age or years-of-residence figure therefore needs a null check and an anniversary-aware subtraction. A naive subtraction of years is wrong for the part of each year before the birthday. For a birth date of 1990-06-15 and a reference date of 2024-06-14, `asOf.Year - birth.Year` gives 34. The correct age is 33, because the birthday has not come yet.

I add one private static helper that counts whole years between two dates. It compares only the date parts. It subtracts the years, and then takes one off if the end date falls before the start date moved forward by that many years. The helper returns null when the end date precedes the start. The age method and the residence method both call it and return null when their date is unset. So "unknown" and "not yet" both come back as null, never as 0 or a negative number.

I considered exposing the age as a property computed against `DateTime.Today`. I decided to take the reference date as a parameter. A property would tie the result to the clock, which makes the figure untestable. It would also give inconsistent answers for records produced on one day and shown on another. An explicit `asOf` lets a report fix one date for all rows.

Leap-day births need care. For 2000-02-29, `AddYears(23)` lands on 2023-02-28. On 2023-02-28 the helper therefore reports 23, so such a resident turns a year older on 28 February in common years. That is the convention `AddYears` imposes. A test should pin it down so that nobody changes it by accident.

The third gap is checking the record as a whole. I add a validation method that takes the reference date and returns a list of messages, one per broken rule. An empty list means the record passes. A boolean wrapper is provided for callers that only need pass or fail. The rules come from what the file itself documents or implies. The type must be one of the two codes. The name must not be empty or only whitespace. A birth date must not fall after the reference date. A move-in date must not precede the birth date when both are set. A certificate number must not be filled in while the certificate type code is null. That last rule reflects the comment that pairs `CERTIFICATE_NUM` with the separate `CredentialTypeCode`.

I deliberately do not put any of these checks into the setters. The obvious alternative would be to throw from `Type`'s setter, or from the date setters. The data service fills records field by field from data rows, and it does so in a fixed order. A setter that compares `OCCUPANCY_DATE` against `BIRTH_DATE` would depend on that order. A throwing setter would also turn existing stored oddities into load failures. Keeping the setters plain and validating on request leaves every current assignment working. The record can be checked once it is complete.

Returning messages, instead of throwing on the first problem, lets a form show every issue at once. I write the messages in Chinese, matching the domain comments already in the file. The type message includes the offending value and the birth-date message includes the reference date formatted as yyyy-MM-dd. That way the reader of a message knows what was compared.

Some examples. A brand-new `Person` validated against any date yields two messages today's code could never produce. One says the type must be 1 or 2 and is currently 0. The other says the name is empty. The birth and occupancy rules are skipped because both dates are null. Take a record with type 2, a name, birth 1985-03-01, occupancy 1984-12-31, certificate "A123" and no credential type code. It yields two messages: the move-in date precedes birth, and a certificate number has no type. Set the occupancy to 2010-05-01 and the credential type to any value, and the list is empty.

I use `System.Collections.Generic` for the list, so that import is needed. I check for blank strings with `Trim().Length` rather than `IsNullOrWhiteSpace`, because the framework version this project targets is not certain. The header comment, the `Type` comment and the `OCCUPANCY_DATE` comment each need to say that setters still do not check, but the on-demand validation does. The `BIRTH_DATE` comment also points to the age helper.

Nothing existing is renamed or retyped. Every property keeps its name, type and plain get/set. The data service still reads and assigns them exactly as before, including the `DateTime.Parse` and `int.Parse` conversions it does on its own side. The new members are all additive, and none of them runs unless called.

Tests should cover several cases. The age is one short of the simple year difference the day before a birthday and equal to it on the birthday. The leap-day case on 28 February. Null from both year helpers when the date is unset or lies after the reference date. An empty list for a fully consistent record. Each rule firing alone, including whitespace-only names and a certificate number made only of spaces, which should not trigger the certificate rule. Finally, that the boolean wrapper agrees with the list.

@@ -1,9 +1,11 @@
 /*
  * Holds one resident's data in private fields behind public properties that read and write them
- * unchanged, with no validation. Nullable fields can hold no value, and the rest start at 0 or
- * null.
+ * unchanged, with no validation in the setters. Nullable fields can hold no value, and the rest
+ * start at 0 or null. Validate checks a complete record against the resident rules on request,
+ * and the age and residence helpers derive whole years from the stored dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagerCenter.Cls
 {
@@ -13,6 +15,16 @@
     public class Person
     {
         /// <summary>
+        /// 类型代码：业主
+        /// </summary>
+        public const int TypeOwner = 1;
+
+        /// <summary>
+        /// 类型代码：租户
+        /// </summary>
+        public const int TypeTenant = 2;
+
+        /// <summary>
         /// 编号
         /// </summary>
         private int id;
@@ -57,8 +69,8 @@
         private int type;
 
         /// <summary>
-        /// No check limits the value to the two listed codes; a new Person holds 0, which is
-        /// neither.
+        /// The setter does not limit the value to TypeOwner or TypeTenant; a new Person holds 0,
+        /// which is neither, and Validate reports it.
         /// </summary>
         public int Type
         {
@@ -67,6 +79,38 @@
         }
 
         /// <summary>
+        /// True when Type holds the owner code.
+        /// </summary>
+        public bool IsOwner()
+        {
+            return type == TypeOwner;
+        }
+
+        /// <summary>
+        /// True when Type holds the tenant code.
+        /// </summary>
+        public bool IsTenant()
+        {
+            return type == TypeTenant;
+        }
+
+        /// <summary>
+        /// Display name for Type: 业主 or 租户, or null for any other code.
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (type)
+            {
+                case TypeOwner:
+                    return "业主";
+                case TypeTenant:
+                    return "租户";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         private string sex;
@@ -83,7 +127,8 @@
         private DateTime? birth_date;
 
         /// <summary>
-        /// Nullable, so an unknown birth date stays null instead of DateTime.MinValue.
+        /// Nullable, so an unknown birth date stays null instead of DateTime.MinValue. GetAge
+        /// turns it into whole years.
         /// </summary>
         public DateTime? BIRTH_DATE
         {
@@ -92,6 +137,20 @@
         }
 
         /// <summary>
+        /// Whole years from BIRTH_DATE to asOf, or null when no birth date is set or asOf falls
+        /// before it. Only the date parts are compared; someone born on 29 February counts a
+        /// year older on 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!birth_date.HasValue)
+            {
+                return null;
+            }
+            return WholeYearsBetween(birth_date.Value, asOf);
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         private string address;
@@ -170,7 +229,8 @@
         private DateTime? occupancy_date;
 
         /// <summary>
-        /// Nullable like BIRTH_DATE; nothing here checks it against the birth date.
+        /// Nullable like BIRTH_DATE; the setter does not check it against the birth date, but
+        /// Validate reports a move-in date that falls before it.
         /// </summary>
         public DateTime? OCCUPANCY_DATE
         {
@@ -179,6 +239,19 @@
         }
 
         /// <summary>
+        /// Whole years from OCCUPANCY_DATE to asOf, or null when no move-in date is set or asOf
+        /// falls before it. Counted the same way as GetAge.
+        /// </summary>
+        public int? GetYearsOfResidence(DateTime asOf)
+        {
+            if (!occupancy_date.HasValue)
+            {
+                return null;
+            }
+            return WholeYearsBetween(occupancy_date.Value, asOf);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string remarks;
@@ -276,5 +349,71 @@
             get { return entrancetypecode; }
             set { entrancetypecode = value; }
         }
+
+        /// <summary>
+        /// Checks the record against the resident rules and returns one message per broken rule;
+        /// an empty list means the record passes. asOf is the date that birth dates must not
+        /// fall after. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate(DateTime asOf)
+        {
+            List<string> errors = new List<string>();
+
+            if (type != TypeOwner && type != TypeTenant)
+            {
+                errors.Add("类型必须为1（业主）或2（租户），当前为" + type);
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                errors.Add("姓名不能为空");
+            }
+
+            if (birth_date.HasValue && birth_date.Value.Date > asOf.Date)
+            {
+                errors.Add("出生日期不能晚于" + asOf.ToString("yyyy-MM-dd"));
+            }
+
+            if (birth_date.HasValue && occupancy_date.HasValue
+                && occupancy_date.Value.Date < birth_date.Value.Date)
+            {
+                errors.Add("入住日期不能早于出生日期");
+            }
+
+            if (certificate_num != null && certificate_num.Trim().Length > 0
+                && !credentialtypecode.HasValue)
+            {
+                errors.Add("已填写证件号但未指定证件类型");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no broken rule for the same asOf date.
+        /// </summary>
+        public bool IsValid(DateTime asOf)
+        {
+            return Validate(asOf).Count == 0;
+        }
+
+        /// <summary>
+        /// Whole years between the date parts of from and to, or null when to falls before from.
+        /// </summary>
+        private static int? WholeYearsBetween(DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (end < start)
+            {
+                return null;
+            }
+            int years = end.Year - start.Year;
+            if (end < start.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
